The preview control shows its element at one fixed scale. When an author looks at a dense table or small print in a narrow pane, nothing in the control can enlarge it, and a large element cannot be shrunk for an overview. Users should be able to zoom the preview by holding Ctrl and turning the mouse wheel, between 50 and 300 percent in steps of 10, while the plain wheel keeps behaving as it does now. The embedding application should also be able to read and set the zoom through the control's ZoomPercent. New previews still open at 100 percent.

The control is a thin bridge. Its constructor runs InitializeComponent, keeps the preview in View and assigns that view directly as mElementHost.Child. Nothing between the host and the view can carry a scale, and the control offers no member for one. Whatever size the view draws its text at is the size the user gets, whether the pane is narrow or wide. Making the pane bigger gives the view more room, but it does not make this control enlarge anything.

This class is the right home for zoom, because it owns the place where the view meets the Windows Forms side. GetElementPreview builds an ElementPreview and returns it wrapped in this host, so whatever the host gains reaches that caller without a change there. The constructor signature and the View property therefore have to stay as they are. Zooming inside ElementPreview would also be possible, but it would tie a presentation choice to the class that presumably renders the content, and the host can do it without knowing anything about that content.

I put a WPF Border between the ElementHost and the view and give it a ScaleTransform as its LayoutTransform. I could set a transform on the view itself, but the view may already use its own, and I would be overwriting it. A separate frame avoids that question. The view becomes the child of mZoomFrame, and the frame becomes the child of the host. One thing still to check is whether ElementPreview looks at its direct parent anywhere; that is unlikely for a preview, but it is the one relationship that changes.

A layout transform matters here, as opposed to a render transform. A render transform would draw the view larger after it has been laid out, so at 200 percent half the width would simply fall outside the pane. With a layout transform the view is arranged in the space that remains after scaling. Taking the initial host size of 342 by 172 and ignoring display scaling, the view is given 342 by 172 at 100 percent, 171 by 86 at 200 percent and 684 by 344 at 50 percent. It always fills the pane exactly, so any wrapping or scrolling it does of its own keeps working against the right width.

For the wheel I listen to PreviewMouseWheel on the frame. The preview event tunnels down from the outside, so the frame sees it before the view does and can mark it handled. Otherwise a scrolling view would move while it is being scaled. Without Ctrl the handler returns and leaves the event unhandled, so ordinary scrolling is untouched. The frame also needs a transparent background: a Border with no background is not hit in its empty areas, and the wheel could do nothing over blank space. Transparent paints nothing, so the look stays the same.

For the Ctrl test I use the ModifierKeys property that the control inherits from Windows Forms. It reads the key state directly, which suits a WPF island inside a forms window, where keyboard focus may well be on the forms side. I write the WPF types with their full names, as the ElementHost field already does, because importing System.Windows.Controls would make UserControl ambiguous with the forms type.

The zoom is kept as an integer percentage. Adding 0.1 to a double over and over drifts, and a user who zooms in and back out should land on exactly 100. A full wheel notch reports a delta of 120. Today Ctrl with two notches up changes no scale in this control; with the new handler a delta of 240 gives two notches, ZoomPercent goes from 100 to 120, and the transform gets 1.2 on both axes. Precision wheels and touchpads report smaller deltas, and a plain integer division would throw those away. I therefore accumulate them: three events of 40 give nothing, nothing, and then one step to 110. A wheel event without Ctrl clears the remainder, so a stale fraction does not leak into a later zoom.

ZoomPercent clamps its value instead of throwing, since the wheel runs into the limits in ordinary use. Two notches up from 290 ask for 310 and end at 300, and setting 10 from code ends at 50. The property writes only to its own percentage field and the transform, which live as long as the control, so setting it after CleanUp is harmless and needs no extra check.

CleanUp has to take the frame into account. It still calls View.CleanUp first, while the view is attached, as it does today. Then the wheel handler is removed, the frame lets go of the view, and the host is detached and disposed as before. Without releasing the frame's child, the view would stay tied to a frame this control still references. The null check keeps a second call harmless, and the summary has to mention the frame as well.

A test should run on an STA thread. It should pin down that a new host reports 100, that values of 10 and 1000 read back as 50 and 300, and that the view hangs inside the host's child after construction and is detached after CleanUp. Raising wheel events with small deltas is worth covering too, although the Ctrl state comes from the real keyboard, so that part probably needs a manual check.

@@ -1,8 +1,10 @@
 /*
- * Wraps a WPF ElementPreview in a Windows Forms UserControl by setting it as the child of an
- * ElementHost that fills the control. CleanUp detaches and releases the view and the host, and
+ * Wraps a WPF ElementPreview in a Windows Forms UserControl. The view sits in a frame that scales
+ * it, and the frame is the child of an ElementHost that fills the control. Ctrl and the mouse
+ * wheel change the zoom. CleanUp detaches and releases the view, the frame and the host, and
  * Dispose calls it when disposing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,20 +15,44 @@
     {
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost mElementHost;
+        private System.Windows.Controls.Border mZoomFrame;
+
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        private readonly System.Windows.Media.ScaleTransform mZoomTransform = new System.Windows.Media.ScaleTransform();
+        private int mZoomPercent = 100;
+        private int mWheelDelta;
 
         public ElementPreviewHost(ElementPreview view)
         {
             InitializeComponent();
             View = view;
-            // The host only exists after InitializeComponent, so the view can be attached only
+            // The frame only exists after InitializeComponent, so the view can be attached only
             // once that call has run.
-            mElementHost.Child = View;
+            mZoomFrame.Child = View;
         }
 
         public ElementPreview View { get; private set; }
 
         /// <summary>
-        /// Releases the view and the host and nulls both; a second call or a Dispose after
+        /// Scale of the preview in percent, 100 by default. Values outside 50 to 300 are set to
+        /// the nearer limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return mZoomPercent; }
+            set
+            {
+                mZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, value));
+                mZoomTransform.ScaleX = mZoomPercent / 100.0;
+                mZoomTransform.ScaleY = mZoomPercent / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view, its frame and the host and nulls them; a second call or a Dispose after
         /// CleanUp does nothing further.
         /// </summary>
         public void CleanUp()
@@ -35,6 +61,12 @@
             {
                 View.CleanUp();
                 View = null;
+            }
+            if (mZoomFrame != null)
+            {
+                mZoomFrame.PreviewMouseWheel -= ZoomFrame_PreviewMouseWheel;
+                mZoomFrame.Child = null;
+                mZoomFrame = null;
             }
             if (mElementHost != null)
             {
@@ -61,8 +93,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Zooms by one step per wheel notch while Ctrl is held and marks the event handled, so
+        /// that the view does not scroll as well. Without Ctrl the event goes on to the view.
+        /// </summary>
+        private void ZoomFrame_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                mWheelDelta = 0;
+                return;
+            }
+            // Precision wheels report parts of a notch, so these are added up to whole notches.
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            ZoomPercent += notches * ZoomStepPercent;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
+            this.mZoomFrame = new System.Windows.Controls.Border();
             this.mElementHost = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
             // 
@@ -74,7 +126,13 @@
             this.mElementHost.Size = new System.Drawing.Size(342, 172);
             this.mElementHost.TabIndex = 0;
             this.mElementHost.Text = "mElementHost";
-            this.mElementHost.Child = null;
+            this.mElementHost.Child = this.mZoomFrame;
+            // 
+            // mZoomFrame
+            // 
+            this.mZoomFrame.Background = System.Windows.Media.Brushes.Transparent;
+            this.mZoomFrame.LayoutTransform = this.mZoomTransform;
+            this.mZoomFrame.PreviewMouseWheel += this.ZoomFrame_PreviewMouseWheel;
             // 
             // ElementPreviewContainer
             //
